A statistic block can only take failed and refused transfers as one combined number. The chart therefore paints them as one blue area, and the report can't tell a transfer the device refused from one that simply failed. The block should also accept the two counts separately. It should then offer the refused count, the failed-only count, their percentages and a label for each, and give the refused part its own slice or bar in the chart. Blocks built with the present constructor must keep today's numbers and exactly today's picture.

Today the block knows only two numbers, `Successfull` and `Failed`, and the doc comment on `Failed` says outright that it holds failed and refused transfers together. The constructor's parameter is even named `failedAndRefused`. The chart follows that model. The pie draws a red slice for successes and a blue slice for the rest. The bar chart draws red for successes, blue for `Failed` and green for `Total`. The campaign data probably records refusals on their own, so the report flattens a distinction it could show. A campaign where most devices refuse looks the same as one where the radio link keeps dropping.

I want a second constructor that takes `failed` and `refused` apart. The existing four-argument constructor then chains into it with a refused count of 0. That keeps every present call compiling, including the example program and the tests, and it keeps their meaning. The new constructor stores `Failed` as `failed + refused`, so `Failed`, `FailedPerc` and `Total` go on meaning exactly what they mean now. That matters because the document generator prints `Failed` and `FailedPerc` in the row labelled by `FailedAndRefusedText`. I add `Refused` for the refused part and a computed `FailedOnly`, which is `Failed - Refused`, for the rest. I also add `RefusedPerc` and `FailedOnlyPerc`, plus `FailedText` and `RefusedText` labels for when the generator lists the parts apart.

The code suggests another route: change `Failed` itself to mean only failures and add refusals to `Total`. That would silently change what every existing caller gets from `Failed` and `FailedPerc`, and the tests pin those values down. Keeping `Failed` as the combined figure and adding the split beside it is the compatible way.

For the pie, the red slice stays as it is, with `angle = 360f * Successfull / Total` starting at -90. The blue slice's sweep becomes `360 - angle - refusedAngle`. An orange slice of `refusedAngle` follows, starting at `270 - refusedAngle`, so it ends back at the top. It is drawn only when `Refused > 0`. With a refused count of 0, `refusedAngle` is 0f, and subtracting 0f from the float `360 - angle` leaves it bit for bit the same. No orange slice is drawn in that case, so the picture for 3 successes and 1 failure is still 270 degrees of red and 90 of blue.

The bars need a layout that can hold four. `DrawBar` currently hard-codes x at `20 + position * 95` and a width of 75. I give it the number of bars and derive the step as `285 / bars` and the width as `step - 20`. For three bars that is step 95 and width 75, which is exactly today's layout at x 20, 115 and 210. For four it is step 71 and width 51, at x 20, 91, 162 and 233, so the last bar ends at 284 and stays inside the 300-pixel image. The heights keep the same integer division, `280 * value / Total`.

The blue bar now draws `FailedOnly` instead of `Failed`. When nothing is refused the two are equal, so the present pictures don't change. The green total bar moves to the last position and is still the full 280 pixels. I fix its comment, which says "third bar", and the position comment in `DrawBar`.

Two examples make this concrete. Under the present lines, `new StatisticBlock( "t" , 1 , 1 , GraphicModels.Bars )` gives three bars of heights 140, 140 and 280 at x 20, 115 and 210. Under the new lines that call goes through the chained constructor with refused 0, so `bars` is 3 and the output is the same. The new call `new StatisticBlock( "t" , 2 , 1 , 1 , GraphicModels.Bars )` gives `Total` 4, `Failed` 2, `Refused` 1 and `FailedOnly` 1. It draws four bars of heights 140, 70, 70 and 280. `SuccessfullPerc` and `FailedPerc` are both 50, and `FailedOnlyPerc` and `RefusedPerc` are both 25. As a pie, `( "t" , 3 , 0 , 1 )` gives a red sweep of 270 and a blue sweep of 0. The orange slice starts at 180 and sweeps 90, so it fills the quarter from nine o'clock to the top.

There are some edge cases. With no transfers at all, the existing early return on `Total == 0` still comes before any angle or height is computed, so nothing divides by zero. A blue sweep of 0 can already happen today when every transfer succeeded, so a zero-width blue slice between red and orange adds no new case. Each percentage is rounded independently. With two parts they always add up to 100. With three parts they may not: 1, 1 and 1 give 33, 33 and 33. That is acceptable because the combined `FailedPerc` still pairs with `SuccessfullPerc`, and I note it in the comment. I don't validate negative counts, because the present constructor doesn't either.

No caller needs to change. The document generator can start printing the split rows later using the new labels and percentages. The colour of the refused part is orange in both chart models. The legend probably has to learn that colour when the generator starts showing refusals, and that still has to be checked there.

Tests should cover several things. A block built with the old constructor still reports `Refused` 0 and draws the same pixels it draws now. The five-argument constructor keeps `Failed` and `FailedPerc` combined and computes `FailedOnly`, `RefusedPerc` and `FailedOnlyPerc` as in the example. The bar chart switches to four bars only when there are refusals, with an orange pixel inside the third bar near the baseline. The pie shows orange just left of the top when some transfers were refused.

@@ -1,6 +1,7 @@
 /*
  * The statistics of one campaign, or of all, that DocumentGenerator writes: the counts, their
- * percentages, the legend's labels and a chart drawn in the legend's colours.
+ * percentages, the legend's labels and a chart drawn in the legend's colours. Refused transfers
+ * may be counted apart from the failed ones, and then get a part of the chart of their own.
  */
 using System;
 using System.Drawing;
@@ -13,20 +14,32 @@
         public string Title { get; private set; }
         public int Successfull { get; private set; }
         /// <summary>
-        /// Holds failed and refused transfers together, as the constructor's parameter says.
+        /// Holds failed and refused transfers together, as the first constructor's parameter says.
+        /// Refused tells how many of them were refused; it is 0 when the counts came together.
         /// </summary>
         public int Failed { get; private set; }
+        public int Refused { get; private set; }
         public Bitmap Graphic { get; private set; }
 
         public string ValueText { get; set; } = "Value";
         public string SuccessfullText { get; set; } = "Successful";
         public string FailedAndRefusedText { get; set; } = "Failed and refused";
+        public string FailedText { get; set; } = "Failed";
+        public string RefusedText { get; set; } = "Refused";
         public string TotalText { get; set; } = "Total";
         public string LegendaTitle { get; set; } = "Legend";
 
         public int Total
         {
             get { return Successfull + Failed; }
+        }
+
+        /// <summary>
+        /// The failed transfers that were not refused.
+        /// </summary>
+        public int FailedOnly
+        {
+            get { return Failed - Refused; }
         }
 
         /// <summary>
@@ -43,11 +56,35 @@
             get { return Percent( Failed ); }
         }
 
+        /// <summary>
+        /// Rounded on their own, so with three parts the per cents may not add up to 100: 1, 1 and
+        /// 1 give 33 each.
+        /// </summary>
+        public int FailedOnlyPerc
+        {
+            get { return Percent( FailedOnly ); }
+        }
+
+        public int RefusedPerc
+        {
+            get { return Percent( Refused ); }
+        }
+
         public StatisticBlock( string title , int successfull , int failedAndRefused , GraphicModels model )
+            : this( title , successfull , failedAndRefused , 0 , model )
+        {
+        }
+
+        /// <summary>
+        /// Keeps failed and refused transfers apart: the chart gets a slice or bar of its own for the
+        /// refused ones, while Failed and FailedPerc still count both together.
+        /// </summary>
+        public StatisticBlock( string title , int successfull , int failed , int refused , GraphicModels model )
         {
             Title = title;
             Successfull = successfull;
-            Failed = failedAndRefused;
+            Failed = failed + refused;
+            Refused = refused;
             Graphic = new Bitmap( 300 , 300 );
             using (Graphics g = Graphics.FromImage( Graphic ))
             {
@@ -60,27 +97,38 @@
                 {
                     // GDI+ measures angles clockwise from three o'clock, so -90 starts at the top.
                     // For example, 3 successes and 1 failure give 270 degrees of red, then 90 of
-                    // blue.
+                    // blue. Refused transfers take the last slice, in orange, ending at the top.
                     float angle = 360f * Successfull / Total;
+                    float refusedAngle = 360f * Refused / Total;
                     g.FillPie( Brushes.Red , 10 , 10 , 280 , 280 , -90 , angle );
-                    g.FillPie( Brushes.Blue , 10 , 10 , 280 , 280 , -90 + angle , 360 - angle );
+                    g.FillPie( Brushes.Blue , 10 , 10 , 280 , 280 , -90 + angle , 360 - angle - refusedAngle );
+                    if (Refused > 0)
+                        g.FillPie( Brushes.Orange , 10 , 10 , 280 , 280 , 270 - refusedAngle , refusedAngle );
                 }
                 else
                 {
-                    DrawBar( g , Brushes.Red , 0 , Successfull );
-                    DrawBar( g , Brushes.Blue , 1 , Failed );
-                    // The third bar is always the full 280 pixels.
-                    DrawBar( g , Brushes.Green , 2 , Total );
+                    // Refused transfers get a bar of their own only when there are some, so the
+                    // chart keeps its three bars otherwise.
+                    int bars = Refused > 0 ? 4 : 3;
+                    int position = 0;
+                    DrawBar( g , Brushes.Red , position++ , bars , Successfull );
+                    DrawBar( g , Brushes.Blue , position++ , bars , FailedOnly );
+                    if (Refused > 0)
+                        DrawBar( g , Brushes.Orange , position++ , bars , Refused );
+                    // The last bar is always the full 280 pixels.
+                    DrawBar( g , Brushes.Green , position , bars , Total );
                 }
             }
         }
 
-        private void DrawBar( Graphics g , Brush brush , int position , int value )
+        private void DrawBar( Graphics g , Brush brush , int position , int bars , int value )
         {
             // Uses integer division: 1 of 2 gives 140, so the bar runs from y 150 to the baseline
-            // at 290. The bars sit at x 20, 115 and 210, each 75 wide.
+            // at 290. Three bars sit at x 20, 115 and 210, each 75 wide; four sit at x 20, 91,
+            // 162 and 233, each 51 wide, so the last ends at x 284.
+            int step = 285 / bars;
             int height = 280 * value / Total;
-            g.FillRectangle( brush , 20 + position * 95 , 290 - height , 75 , height );
+            g.FillRectangle( brush , 20 + position * step , 290 - height , step - 20 , height );
         }
 
         private int Percent( int value )
